When the casing insight runs with trimming, it groups values without regard to surrounding whitespace, yet it can still write a padded value back. If " Male" with a leading space is the most frequent original value, every row in the group ends up with that space. Padded and unpadded copies of one spelling also compete against each other, so a less common casing can win. With trimming on, the unified values should carry no surrounding whitespace, and the winner should be the casing used most often regardless of padding. The insight without trimming must keep its present results.

The insight adds a temporary column that acts as a group key, then replaces the real column with the most common value inside each group, then drops the temporary column. The applyTrim flag only influences the first of these steps. It picks between Trim(Upper(column)) and Upper(column) for the key, while the replacement is always MostCommon over the raw column.

That leaves the two halves of the trimming variant in disagreement. The key says that whitespace around a value is noise, because " Male" and "Male" both become "MALE". The replacement then treats the same whitespace as significant, because MostCommon receives the untouched strings. Whatever padding the winning original has is copied into every row of the group.

Take four rows, " Male", " Male", "Male" and "male", with trimming on. Under the present expressions all four share the key "MALE". The raw values occur twice, once and once, so MostCommon picks " Male" and all four rows receive the leading space. The column does end up with one unique value, so the reduction happens, but the result is padded in rows that were clean before.

If MostCommon reads Trim(column) instead, the same rows compete as "Male", "Male", "Male" and "male". "Male" wins three to one and every row becomes "Male". That is what someone who accepts a trimming suggestion should get.

There is a second, quieter effect. Suppose a group holds "Male " twice, "Male" twice and "male" three times. Today the count is split as two, two and three, so "male" wins even though four of the seven rows are written with a capital. Counting trimmed spellings gives "Male" four and "male" three, so the capitalised form wins. This changes which value is chosen, and not just its padding, so I want it stated openly as part of the wanted outcome.

One alternative is to leave the aggregation alone and wrap its result, as in Trim(MostCommon(column)) over the group. That removes the padding but keeps the split vote, so the second example would still come out as "male". Trimming inside the aggregation fixes both with a single expression, which is why I prefer it.

Another alternative is to trim the column in a replacement of its own before grouping. The key could then be a plain Upper in both variants. It would give the same values, but it turns three transformations into four, and the user would probably see that extra step in the data table's history. Keeping the sequence of add, replace and exclude means only the text of one expression differs, and nothing about the ordering has to be reconsidered.

For the code itself, I want the two decisions that depend on applyTrim to sit next to each other: what rows are grouped by, and which spelling they compete with. At present both key expressions are built up front and one is chosen inside the constructor call, while the replacement string never consults the flag, which is how the mismatch goes unnoticed. Small private methods for the key, the spelling and the aggregate make the pairing plain. The key texts stay exactly Trim(Upper(...)) and Upper(...), so the groups are the same as before.

The variant without trimming has to remain untouched. For it the spelling is the escaped column name itself, so the replacement text is the same MostCommon over the temporary column as now. In my first example it still forms two groups, " MALE" and "MALE", and the leading space is kept in the first one. That is right, because that variant never claims that whitespace is irrelevant.

The promised counts also hold. The module that creates these insights passes the uppercase-and-trim count together with true and the uppercase-only count together with false. Each group still collapses to a single spelling, and two groups with different keys cannot share a trimmed spelling, since equal trimmed spellings would have equal keys. So the number of distinct results is still the number of groups, and the module needs no adjustment.

One edge case is a value made of nothing but whitespace. With trimming on, it already shares a key with the empty string, and today the group takes whichever raw form is more frequent. Afterwards the group becomes the empty string. That follows from the same rule, and I see no reason to special-case it. Ties between equally frequent spellings are still settled by MostCommon itself, and I add no rule of my own there.

The comments need care because several describe the old behaviour. The header speaks of the most frequent original spelling and says that the flag chooses the grouping expression, and neither is complete once the flag also governs the spelling. The explanation above the transformations illustrates only the Upper form, so I keep that example and add the trimming one beside it. The localised wording for the applied description lives in resources, and it still has to be checked that it does not promise an original value verbatim.

A test should pin the expressions for both flag values: with trimming, a Trim(Upper(...)) key and MostCommon over Trim(...); without it, an Upper(...) key and MostCommon over the bare column. Beyond that, running the transformations on my two examples is worthwhile, since the first shows that padding disappears and the second shows that the vote is no longer split. A column name that needs escaping belongs in there too, as the escaped name now passes through the new methods.

@@ -1,8 +1,11 @@
 /*
  * Offers to unify casing variants of a string column. Each value is replaced with the most
- * frequent original spelling among values that are equal once uppercased, and optionally trimmed.
+ * frequent spelling among values that are equal once uppercased, and optionally trimmed. Without
+ * trimming, the original values are the spellings that compete. With trimming, the values compete
+ * without their surrounding whitespace, so padding is neither counted nor written back.
  * The two unique counts and the applyTrim flag come from ReduceUniqueStringCountInsightModule; the
- * counts feed the description and the flag chooses the grouping expression. Executing adds three
+ * counts feed the description, and the flag chooses both the grouping expression and the
+ * competing spellings. Executing adds three
  * table transformations in order: a temporary calculated grouping column, a replacement of the
  * column by MostCommon over that group, and exclusion of the temporary column.
  */
@@ -25,6 +28,8 @@
         private readonly DocumentNodeHandle<DataColumn> column;
         private readonly long uniqueCount;
         private readonly long uniqueCountAfterTransformation;
+        // True when whitespace around a value is noise: it is then ignored when grouping, when
+        // counting spellings, and in the value written back.
         private readonly bool applyTrim;
 
         public ToMostCommonCasingInsight(DataColumn column, long uniqueCount, long uniqueCountAfterTransformation,
@@ -74,6 +79,11 @@
                 uniqueCount, uniqueCountAfterTransformation);
         }
 
+        /// <summary>
+        /// Replaces the column with one spelling per group of values that differ only in casing, or
+        /// only in casing and surrounding whitespace when trimming applies. In the trimming case the
+        /// spelling written back is itself trimmed.
+        /// </summary>
         public override void ExecuteDataAction(JsonBundle insightBundle)
         {
             // A detached column gives a null table, and nothing is changed.
@@ -91,11 +101,12 @@
             var columnName = attachedColumn.Source.ColumnProducerColumnName;
             
             var escapedColumnName = ExpressionUtilities.EscapeIdentifier(columnName);
-            var trimAndUpperExpression = "Trim(Upper(" + escapedColumnName + "))";
-            var upperExpression = "Upper(" + escapedColumnName + ")";
+            var groupingExpression = GetGroupingExpression(escapedColumnName);
+            var spellingExpression = GetSpellingExpression(escapedColumnName);
 
-            /* Insight: Add Trim and Upper to the column.
-                       Replace the column with the MostCommon of the transformed column.
+            /* Insight: Add a temporary column with the Upper, or the trimmed Upper, of the column.
+                       Replace the column with the MostCommon spelling among rows with equal temporary values.
+                       The spelling is the column itself, or the Trim of the column when trimming.
                        Exclude the temporary column from the output.
                        An example, the input [Employee|Sex] string column with values, "Male", "male", "mAle" and "female", will
                        produce the following text:
@@ -103,16 +114,20 @@
                        AddCalculatedColumnTransform("7FEE0772-2E43-445F-A373-3072FD4491C2", Upper([Employee|Sex]));
                        ReplaceColumnTransformation("[Employee|Sex]", "MostCommon([Employee|Sex]) over ([7FEE0772-2E43-445F-A373-3072FD4491C2])");
                        ExcludeColumnsTransformation(["7FEE0772-2E43-445F-A373-3072FD4491C2"]);
+
+                       When trimming, the input values " Male", " Male", "Male" and "male" all become "Male", and the
+                       first two transformations are instead:
+
+                       AddCalculatedColumnTransform("7FEE0772-2E43-445F-A373-3072FD4491C2", Trim(Upper([Employee|Sex])));
+                       ReplaceColumnTransformation("[Employee|Sex]", "MostCommon(Trim([Employee|Sex])) over ([7FEE0772-2E43-445F-A373-3072FD4491C2])");
              */
-            var addTransformationText = new AddCalculatedColumnTransformation(tempColumnName,
-                applyTrim
-                    ? trimAndUpperExpression
-                    : upperExpression);
+            var addTransformationText = new AddCalculatedColumnTransformation(tempColumnName, groupingExpression);
             // Example: "Male", "male" and "mAle" all group under "MALE"; if "Male" appears most
             // often, every row in that group becomes "Male", while "female" forms its own group.
+            // When trimming, " Male" joins the "MALE" group and counts as one more "Male".
             var replaceColumnText = new ReplaceColumnTransformation(
                 new DataColumnSignature(columnName, DataType.String), columnName,
-                "MostCommon(" + escapedColumnName + ") over ([" + tempColumnName + "])");
+                GetMostCommonExpression(spellingExpression, tempColumnName));
             var excludeColumnText =
                 new ExcludeColumnsTransformation(new[] { new DataColumnSignature(tempColumnName, DataType.String) });
 
@@ -124,5 +139,36 @@
             });
             insightBundle["Description"] = Resources.Insight_ToMostCommonCasing_DescriptionApplied;
         }
+
+        /// <summary>
+        /// Returns the expression that is equal for all rows that should share one spelling.
+        /// </summary>
+        private string GetGroupingExpression(string escapedColumnName)
+        {
+            var upperExpression = "Upper(" + escapedColumnName + ")";
+            return applyTrim
+                ? "Trim(" + upperExpression + ")"
+                : upperExpression;
+        }
+
+        /// <summary>
+        /// Returns the expression for the spelling that a row contributes to its group. It ignores
+        /// the same whitespace as the grouping expression, but keeps the casing.
+        /// </summary>
+        private string GetSpellingExpression(string escapedColumnName)
+        {
+            return applyTrim
+                ? "Trim(" + escapedColumnName + ")"
+                : escapedColumnName;
+        }
+
+        /// <summary>
+        /// Returns the expression that picks the most frequent spelling within each group of the
+        /// temporary column.
+        /// </summary>
+        private static string GetMostCommonExpression(string spellingExpression, string groupColumnName)
+        {
+            return "MostCommon(" + spellingExpression + ") over ([" + groupColumnName + "])";
+        }
     }
 }
